When a customer pays in foreign currency, the exchange dialog knows the total due and the amount handed over, but it never works out the change to give back. The cashier has to do the subtraction in their head, in an unfamiliar currency.

The dialog's view model should offer the change in the selected currency, kept current as the payment or the total changes, and rounded to two decimals. It should be zero while the payment is missing or too small, or while the total is below what the order requires. A successful close should also return it as "ExchangeChange", alongside the existing values.

The view model holds both numbers needed for the change. `ExchangeGrandTotal` is what is due in the foreign currency, and `ExchangePayment` is the text of what was handed over. Today nothing combines them: the `ExchangeGrandTotal` setter only stores its value, and the tail of the `ExchangePayment` setter only re-evaluates `isVerify` and clears the payment error. The closing results carry `ExchangeRatePaid`, `isFull` and the selected rate, plus `NewTotalPaid` in one case. `isFull` says whether the payment equals the total, but not by how much it exceeds it.

Take a net total of 100 at a rate of 0.03, so the total is 3, with a payment of 5. The present result says 5 was paid and `isFull` is false, and the 2 to hand back appears nowhere. With an `ExchangeChange` property the value becomes 2 as soon as the payment is entered, and the same 2 goes into the OK result.

I could compute the difference only at submit, but by then the dialog is closing and the cashier has had no chance to see it. I could also leave the subtraction to whoever receives the result, but the receiver gets no foreign total, so it would have to rebuild one from the rate and repeat the rounding. A property that raises change notifications serves both uses, since the view can bind to it and the result can copy it. Its setter is private because the value is purely derived.

Two inputs drive it, so both setters have to trigger the recalculation. I don't want to hide this inside `CheckVerify`, because that method answers a different question, whether the payment text parses, and it doesn't run when only the total moves. A separate `UpdateExchangeChange` called from each setter keeps the two apart. When a setter writes the total while an older payment is still present, the change may briefly reflect that older payment; the next payment write corrects it.

Rounding needs care. The comment beside `isFull` already warns that exact comparison can fail even when the rounded amounts match. I round payment and total to two decimals with halves away from zero, subtract, and round once more to remove binary noise from the subtraction. A total of 3.456 with a payment of 5 therefore gives 5 minus 3.46, or 1.54, rather than 1.544. I leave `isFull` exactly as it is, because receivers may depend on it.

The total can also be edited, and a cleared or half-typed total would make a plain subtraction misleading: with a total of 0 and a payment of 5, it would suggest handing back all 5. So the calculation also derives the expected total from `NetTotal` and the selected rate, and reports zero while the current total is below it. An edited total above the expected one is respected: with the same order, a total of 3.5 and a payment of 4 give a change of 0.5, while `NewTotalPaid` is still sent as before. With no rate selected, or with payment text that is null, blank or unparseable, the result is zero, because `double.TryParse` simply returns false for those.

Both OK results gain the extra entry, since each is a successful payment that may need change. Existing keys keep their names and values, so a receiver that ignores the new one should be unaffected. The view's code-behind reaches this class by casting its `DataContext`, and that keeps compiling because the class name and its existing members stay. Displaying the figure still needs a binding in the view, which is a separate step.

A test should pin the 100 at 0.03 case with payments of 5, 3 and 2, expecting 2, 0 and 0. It should also cover the 3.456 total, an edited total on either side of the expected one, and a change of total with the payment left alone, so that both triggers are exercised. Finally, it should check that each kind of OK result carries `ExchangeChange`.

@@ -86,7 +86,22 @@
         public double ExchangeGrandTotal
         {
             get { return _exchangeGrandTotal; }
-            set { SetProperty(ref _exchangeGrandTotal, value); }
+            set
+            {
+                SetProperty(ref _exchangeGrandTotal, value);
+                UpdateExchangeChange();
+            }
+        }
+
+        private double _exchangeChange;
+        /// <summary>
+        /// Change to hand back in the selected currency, rounded to two decimals; recomputed by
+        /// UpdateExchangeChange.
+        /// </summary>
+        public double ExchangeChange
+        {
+            get { return _exchangeChange; }
+            private set { SetProperty(ref _exchangeChange, value); }
         }
 
         private string _exchangeGrandTotalText;
@@ -139,9 +154,10 @@
                     tempNumber = 0;
                 }
 
-                // Every change re-evaluates isVerify and clears any payment error left by an
-                // earlier submit.
+                // Every change re-evaluates isVerify and the change due, and clears any payment
+                // error left by an earlier submit.
                 CheckVerify();
+                UpdateExchangeChange();
                 ErrorMessageExchangePayment = "";
 
             }
@@ -369,6 +385,35 @@
             CheckVerify();
         }
 
+        /// <summary>
+        /// The change is 0 while the payment is missing or does not exceed the total, and while an
+        /// edited total is below the one computed from NetTotal and the rate.
+        /// </summary>
+        private void UpdateExchangeChange()
+        {
+            double change = 0;
+
+            if (SelectedExchangeRate != null && double.TryParse(ExchangePayment, out var number))
+            {
+                double payment = RoundAmount(number);
+                double total = RoundAmount(ExchangeGrandTotal);
+                double expectedTotal = RoundAmount(NetTotal.Multiply(SelectedExchangeRate.rate).ToDouble());
+
+                if (total >= expectedTotal && payment > total)
+                {
+                    // Rounded again because subtracting two doubles can leave binary noise.
+                    change = RoundAmount(payment - total);
+                }
+            }
+
+            ExchangeChange = change;
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void CheckVerify()
         {
             isVerify = !string.IsNullOrWhiteSpace(ExchangePayment) && double.TryParse(ExchangePayment, out var number);
@@ -453,6 +498,7 @@
                     // the rounded amounts match.
                     param.Add("isFull", exchangeRatePaid == ExchangeGrandTotal);
                     param.Add("NewTotalPaid", newTotalpaid);
+                    param.Add("ExchangeChange", ExchangeChange);
                     param.Add("SelectedExchangeRate", SelectedExchangeRate);
                     RequestClose?.Invoke(new DialogResult(ButtonResult.OK, param));
                 }
@@ -463,6 +509,7 @@
                     DialogParameters param = new DialogParameters();
                     // Payment covers the unedited total, so no NewTotalPaid is sent.
                     param.Add("ExchangeRatePaid", exchangeRatePaid);
+                    param.Add("ExchangeChange", ExchangeChange);
                     param.Add("isFull", exchangeRatePaid == ExchangeGrandTotal);
                     param.Add("SelectedExchangeRate", SelectedExchangeRate);
                     RequestClose?.Invoke(new DialogResult(ButtonResult.OK, param));
